Every time a MonoBehaviour service is resolved, a brand-new component of the service type is added to the lifestyle's GameObject. Several resolutions against a shared lifestyle therefore stack duplicate components on one object. For types marked to allow only a single instance per GameObject, the second resolution cannot produce a component at all.

Service entries should be able to opt into handing back the component already on the lifestyle GameObject instead of adding another. Existing entries must keep today's behaviour. Validation should point out entries whose type cannot tolerate a second component.

Today the private CreateInstance works through a fixed sequence. It resolves the main type and falls back to the manager's storage when none is passed. It then asks the storage for the lifestyle's GameObject with allowCreate set to true, and finally calls obj.AddComponent(mainType) without any condition. The comment above that call already admits the consequence: each call adds another component, so repeated calls stack components on the same shared GameObject. Nothing in the entry lets a configuration say "one instance per GameObject is what I want", even though sharing a GameObject through a lifestyle strongly suggests that.

Stacking is wasteful for most types. For some it is actually broken. When the service type carries DisallowMultipleComponent, Unity refuses to add a second copy. AddComponent then hands back null instead of a component, so the second resolution of the same entry against the same lifestyle quietly yields no instance. The code never signals this, because the only failures it raises are ResolutionExceptions for a missing lifestyle or type.

I want a per-entry switch, off by default, that makes CreateInstance look for an existing component of mainType on the lifestyle's GameObject. If one is found, that component is returned. If none is found, the method falls through to AddComponent exactly as now. Keeping the default at false matters. Entries that have already been saved have no value for the field and will deserialize it as false. ServiceLocatorResolver builds its built-in MonoBehaviourServiceEntry in code and never touches the field, so that path keeps getting a freshly added component, as it does today.

I am making it a serialized public field rather than a runtime override like OverrideLifestyle. Whether reuse is wanted is a property of the service's configuration, something authored alongside the lifestyle reference, not a temporary in-memory tweak. A public field also lets code that builds entries on the fly, as the resolver does, set it directly if it ever needs to. A Tooltip keeps its meaning visible in the inspector, and UnityEngine is already imported.

The lookup belongs in the private CreateInstance, after GetGameObject has returned the object. That is the one point where both mainType and the GameObject are known, and both public overloads funnel through it. Whether the lifestyle came from the override or the serialized reference is irrelevant to the check. I use obj.GetComponent(mainType), which returns the first matching component, including one whose type derives from mainType. That is acceptable, because such a component is still an instance of the requested service type. The stale stacking comment has to be rewritten to say that it only applies when reuse is off or nothing is present yet. The header comment, and the summary on the public CreateInstance, also need to mention the reuse path so they stay true.

Two examples make the difference concrete. Take an entry whose type is PlayerInput, with reuse off, and resolve it twice against the same lifestyle. Both now and afterwards, the GameObject ends up with two PlayerInput components, and the two calls return different instances. Now turn reuse on. The first call finds nothing and adds one PlayerInput. The second call finds it and returns that same component, so the GameObject holds one component and both callers share it. If PlayerInput carried DisallowMultipleComponent, the second call today returns null. With reuse on, it returns the existing component.

Validation should help people discover the switch for the case where it really matters. Validate currently runs base.Validate, then checks for a MonoBehaviour subclass, then checks for a resolvable lifestyle, returning early on each failure. I will add one more check after those pass. If reuse is off and mainType has DisallowMultipleComponent, searched with inherit set to true since Unity honours the attribute on base classes, it logs a warning. This uses Warn rather than Error, because a single resolution per lifestyle works fine, so the configuration is risky rather than wrong. The Validate summary must change: the new check only runs when the earlier ones succeed, and it warns instead of stopping anything. OnSaveEntry calls Validate, so the warning also appears when the entry is saved.

A few edge cases need thought. When mainType is null, CreateInstance still throws its ResolutionException before any lookup happens, and Validate still returns early, so reuse changes nothing there. Components the storage added to the GameObject for other services are of different types, so GetComponent(mainType) will not pick them up unless they derive from mainType. A component that is being destroyed in the same frame can still be returned by GetComponent. I accept that, as it matches Unity's usual semantics. No other members or callers need changes, because the public surface only grows by one field.

Tests should pin down several behaviours. With reuse off, two CreateInstance calls against one storage still return distinct components on the same GameObject. With reuse on, the second call returns the very same object as the first, and the GameObject holds exactly one component of that type. With reuse on and no prior component, a component is still added. Validate should emit the warning only for a DisallowMultipleComponent type with reuse off, and should stay silent once reuse is on.

I considered the alternative of having CreateInstance return null or throw when AddComponent fails. That would only turn a silent failure into a loud one, without giving the configuration a way to succeed. Reuse solves the underlying need, and the validation warning covers the discovery problem.

@@ -1,6 +1,7 @@
 /*
  * Produces a MonoBehaviour service by adding a component of the configured type to the GameObject
- * of a lifestyle entry. CreateInstance takes the lifestyle from a runtime override if one was set,
+ * of a lifestyle entry, or by handing back one already there when reuseExistingComponent is set.
+ * CreateInstance takes the lifestyle from a runtime override if one was set,
  * otherwise from the serialized reference, then asks a MonoBehaviourLifestyleStorage for that
  * GameObject, creating it if needed. When no storage is passed, it falls back to the manager's
  * storage. Resolution failures throw ResolutionException, while Validate only logs.
@@ -24,6 +25,14 @@
         public ManagedEntryRef lifestyle;
 
         /// <summary>
+        /// When true, CreateInstance returns the component of the main type already present on the
+        /// lifestyle's GameObject, if any, instead of adding another one. Defaults to false so that
+        /// existing entries keep adding a new component on every call.
+        /// </summary>
+        [Tooltip("Return an existing component of this type on the lifestyle GameObject instead of adding another.")]
+        public bool reuseExistingComponent = false;
+
+        /// <summary>
         /// Held only in memory and takes precedence over lifestyle; passing null to
         /// OverrideLifestyle returns to the serialized reference.
         /// </summary>
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// A null storage means MonoBehaviourLifestyleManager.instance.Storage is used, which can
-        /// trigger bootstrapping of the singletons.
+        /// trigger bootstrapping of the singletons. With reuseExistingComponent set, a component of
+        /// the main type already on the lifestyle's GameObject is returned instead of a new one.
         /// </summary>
         public UnityEngine.Object CreateInstance(MonoBehaviourLifestyleStorage lifestyleStorage)
         {
@@ -81,15 +91,26 @@
             // With allowCreate true this returns an object or throws, so AddComponent receives a
             // GameObject.
             GameObject obj = lifestyleStorage.GetGameObject(lifestyleEntry, true);
-			// Each call adds another component, so repeated calls stack components on the same
-			// shared GameObject.
+			if (this.reuseExistingComponent)
+			{
+				Component existing = obj.GetComponent(mainType);
+				if (existing != null)
+				{
+					return existing;
+				}
+			}
+			// Without reuseExistingComponent, or when no component of mainType is present yet, each
+			// call adds another component, so repeated calls stack components on the same shared
+			// GameObject.
 			return obj.AddComponent(mainType);
 		}
 
         /// <summary>
         /// Runs the base type checks first, then requires a MonoBehaviour subclass, then a
         /// resolvable lifestyle, stopping at the first failure here; a base namespace error doesn't
-        /// stop these checks. IsSubclassOf excludes MonoBehaviour itself.
+        /// stop these checks. IsSubclassOf excludes MonoBehaviour itself. When all of those pass, it
+        /// warns about a type marked DisallowMultipleComponent while reuseExistingComponent is off,
+        /// since a second resolution on a shared GameObject cannot add another component.
         /// </summary>
         public override void Validate()
         {
@@ -116,6 +137,14 @@
                 }
                 return;
             }
+
+            if (!this.reuseExistingComponent && Attribute.IsDefined(mainType, typeof(DisallowMultipleComponent), true))
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.Warn("MonoBehaviourServiceEntry " + this.internalName + " resolves a type that disallows multiple components; enable reuseExistingComponent so repeated resolutions on a shared lifestyle GameObject do not fail.");
+                }
+            }
         }
 
         /// <summary>
